The status display can lose its hide callbacks, and show and hide requests can override each other in the wrong order. A second `HideAfterAnimation` made while the first is still waiting never gets its callback, because the first hide deactivates the object and stops the second wait. Deactivating the display during the wait drops the callback too. A `Show` or `EnsureVisibleDuringScenario` issued while a hide is waiting gets undone a frame or two later. The latest request should win, and every hide callback should run exactly once, including when the hide is cancelled or cut short.

`HideAfterAnimation` starts an untracked coroutine whenever the object is active. `CoHideAfterAnimation` waits two frames, then loops while `IsAnimating` is true for up to three seconds of unscaled time. It then calls `Hide()` and invokes the callback it captured. The comment there promises that onComplete is always invoked. With one request and nothing else happening, that holds. Once several requests meet, it stops holding.

The first failure comes from overlapping hides. Say `HideAfterAnimation(A)` is called at frame 0 and `HideAfterAnimation(B)` at frame 1, both while the object is active. Today two coroutines run. A's coroutine reaches `Hide()` first, at frame 2 if nothing is animating. `Hide()` calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on its behaviours. B's coroutine is still in its two-frame wait, so it dies there and B is never invoked. Whatever waits on B waits forever. The same loss happens when anything else deactivates the object or a parent during the wait, including a direct `Hide()`. The callback lives only in a stopped coroutine's locals.

The second failure is ordering. The hide coroutine has no handle, so nothing can cancel it. Say `HideAfterAnimation(A)` is called at frame 0 and `Show()` at frame 1. The show takes effect, but at frame 2 the coroutine finds no animation and hides the display again. `EnsureVisibleDuringScenario` has the same problem. Its retry routine finishes at the end of the next frame, while a pending hide fires two or more frames after its request. That routine exists to keep the status visible during a scenario, so a hide that fires after it ends defeats it.

I want one rule: the most recent request wins. Any hide that is still waiting releases its callers exactly once, whether it completes, gets cancelled or gets cut short. To do that the class must remember the pending hide. That means a `hideRoutine` handle next to the existing `ensureVisibleRoutine`, plus a `pendingHideCallbacks` multicast `System.Action` that collects every caller's callback. The coroutine then takes no parameter and reads the accumulated callbacks when it finishes.

Overlapping hides are merged into one wait. Each new active-state request adds its callback to `pendingHideCallbacks`, stops the running hide coroutine if there is one, and starts a fresh one. The fresh start matters. The existing two-frame grace exists so that an animation started in the same frame as the request is still waited for. A newer request may come with a newer animation, so the grace should count from the newest request. An alternative is to let later requests join the running wait without restarting it. That is simpler, but it can hide the display while the newer request's animation is still starting, so I reject it. Restarting also restarts the three-second timeout. That is fine: the timeout guards against a stuck animation, not against a caller spamming requests. In the example above, A and B are both invoked once at frame 3, after a single hide.

Cancellation belongs in `Show()` itself rather than only in `EnsureVisibleDuringScenario`. `Show()` is the public statement that the display should be visible now. It is also what the ensure routine calls, and the club screen probably calls it directly too. Putting the cancel there covers every path at once. Cancelling means stopping `hideRoutine`, clearing it, and invoking the pending callbacks. Invoking them is a deliberate choice. A caller of `HideAfterAnimation` uses the callback to continue its own flow, and keeping the "always invoked" promise matters more than reporting that the hide actually happened. Leaving the callbacks unreleased would reproduce the hang I am fixing. With the new rule, `HideAfterAnimation(A)` at frame 0 then `Show()` at frame 1 invokes A at frame 1, and the display stays visible.

Putting the cancel in `Show()` creates one new ordering trap. Suppose `EnsureVisibleDuringScenario` runs and `HideAfterAnimation` is called later in the same frame. The ensure routine's `Show()` one frame later would now cancel that newer hide. So `HideAfterAnimation` must stop a pending `ensureVisibleRoutine` in its active branch, the same way `EnsureVisibleDuringScenario` already stops its own previous routine. That keeps "latest wins" true in both directions.

Deactivation also needs care. Unity stops coroutines on deactivation, so after `OnDisable` both stored handles point to stopped routines. I null both there so later checks are not fooled. Calling `StopCoroutine` on a stale handle is probably harmless, but the `hideRoutine != null` test in `HideAfterAnimation` is only right if the handle is cleared. `OnDisable` also releases any callbacks still pending. That covers a direct `Hide()`, a parent being deactivated, and any other interruption, with one shared release path. It runs after the existing `HideMoney()` call, so the money display is already hidden when callers resume.

The normal completion path must not release its callbacks from inside `OnDisable`. Today the callback runs after `Hide()` returns, when deactivation is finished. A callback that calls `Show()` on this status during deactivation would hit Unity's refusal to activate an object that is in the middle of being deactivated. So the coroutine first takes `pendingHideCallbacks` into a local and clears the field and `hideRoutine`. Then it calls `Hide()`, whose `OnDisable` finds nothing to release, and then it invokes the local. That keeps today's timing for the common case. It also keeps the rule that code after `SetActive(false)` in the same coroutine step still runs, which the present coroutine already relies on.

The helper that releases callbacks copies the field, nulls it, and then invokes the copy. A callback that immediately requests another hide therefore starts a fresh list instead of being swept into the one being released, and it cannot cause a loop. One known trade-off: a multicast delegate stops at the first callback that throws, where separate coroutines isolated each other before. Hide callbacks are probably continuation actions that do not throw, so I accept this rather than add per-callback exception handling this file does not use anywhere else.

The inactive branch of `HideAfterAnimation` stays as it is, hiding at once and invoking the callback. While the object is inactive no hide coroutine can be running and `OnDisable` has already emptied the pending list, so there is nothing to merge. `IsAnimating`, the money positioning, `SetTop`, `Refresh` and the plain `Hide()` body are untouched. The ways the club screen uses `SetTop` and `Show`, and the test that reads `money`, compile and behave as before. The one exception is the intended one: a `Show()` now cancels a waiting hide.

Comments must be corrected too. The coroutine's note about the callback always being invoked should speak of the merged callbacks. The two-frame note still holds, now counted from the latest request. The field declarations need short explanations, because the two new fields are tied to the deactivation behaviour.

Tests should pin down several cases. Two `HideAfterAnimation` calls one frame apart must each invoke their callback exactly once, after one hide. `Show()` during the wait must release the callback and leave the object active. A direct `Hide()` during the wait must release the callback once and never again. `EnsureVisibleDuringScenario` followed in the same frame by `HideAfterAnimation` must end hidden, with the callback invoked.

@@ -29,6 +29,12 @@
 		private bool moneyRefsResolved;
 		private Coroutine ensureVisibleRoutine;
 
+		// The single hide that is waiting for stat animations; later requests restart it.
+		private Coroutine hideRoutine;
+
+		// Callbacks of every hide request merged into the waiting hide; each runs exactly once.
+		private System.Action pendingHideCallbacks;
+
 		public bool IsAnimating =>
 			(love != null && love.IsAnimating) ||
 			(tokimeki != null && tokimeki.IsAnimating);
@@ -40,6 +46,9 @@
 
 		public void Show()
 		{
+			// Showing overrides a hide that is still waiting for animations; its callers are
+			// released so nothing waits forever.
+			CancelPendingHide();
 			gameObject.SetActive(true);
 			ApplyTop();
 			Refresh();
@@ -104,7 +113,14 @@
 
 		private void OnDisable()
 		{
+			// Unity stops every coroutine on this object when it is deactivated, so the handles
+			// are stale from here on.
+			ensureVisibleRoutine = null;
+			hideRoutine = null;
 			HideMoney();
+			// A hide cut short by deactivation (a direct Hide or a parent being disabled) still
+			// reports completion.
+			InvokePendingHideCallbacks();
 		}
 
 		private void ShowMoney()
@@ -199,18 +215,34 @@
 				return;
 			}
 
-			StartCoroutine(CoHideAfterAnimation(onComplete));
-		}
-
-		private IEnumerator CoHideAfterAnimation(System.Action onComplete)
+			// A show retry still pending from EnsureVisibleDuringScenario would otherwise cancel
+			// this newer hide request.
+			if (ensureVisibleRoutine != null)
+			{
+				StopCoroutine(ensureVisibleRoutine);
+				ensureVisibleRoutine = null;
+			}
+
+			// Requests that arrive while a hide is waiting are merged: the wait restarts so an
+			// animation started by the newer request is also waited for, and every callback is
+			// invoked once when the status is finally hidden.
+			pendingHideCallbacks += onComplete;
+			if (hideRoutine != null)
+			{
+				StopCoroutine(hideRoutine);
+			}
+			hideRoutine = StartCoroutine(CoHideAfterAnimation());
+		}
+
+		private IEnumerator CoHideAfterAnimation()
 		{
 			// Two frames pass before IsAnimating is checked, so an animation started in the same
-			// frame as this call is still waited for.
+			// frame as the latest request is still waited for.
 			yield return null;
 			yield return null;
 
 			// Waits at most 3 seconds of unscaled time, so a stuck animation or a zero time scale
-			// cannot block hiding; onComplete is always invoked.
+			// cannot block hiding; the merged callbacks are always invoked.
 			float timeout = 3f;
 			while (IsAnimating && timeout > 0f)
 			{
@@ -218,8 +250,32 @@
 				yield return null;
 			}
 
+			// Callbacks are taken before hiding so OnDisable does not run them in the middle of
+			// the deactivation; they run once the object is inactive.
+			var callbacks = pendingHideCallbacks;
+			pendingHideCallbacks = null;
+			hideRoutine = null;
 			Hide();
-			onComplete?.Invoke();
+			callbacks?.Invoke();
+		}
+
+		private void CancelPendingHide()
+		{
+			if (hideRoutine != null)
+			{
+				StopCoroutine(hideRoutine);
+				hideRoutine = null;
+			}
+			// Callers waiting on the cancelled hide are still released.
+			InvokePendingHideCallbacks();
+		}
+
+		private void InvokePendingHideCallbacks()
+		{
+			// Cleared before invoking, so a callback that requests another hide starts a new list.
+			var callbacks = pendingHideCallbacks;
+			pendingHideCallbacks = null;
+			callbacks?.Invoke();
 		}
 	}
 }
